When the player picks a slot for the selected artifact and the equip is refused because of a clash with an equipped artifact, the message says only that there is a clash. It does not say which slot holds the clashing artifact, so the player has to leave the dialog and look. Both clash refusals, same artifact and same name, should also name the slot that holds the clashing item, using the wording on that slot's button. This should hold for all three slot buttons. Which equips are refused or allowed must not change.

Each of the three slot handlers walks Global.PlayerInfo.ArtifactInfoData.SlotList and compares every equipped artifact with the one selected in the lobby panel. There are two reasons to refuse. If the artifact IDs match, in any slot, the handler shows ARTIFACT_TEXT_03. If the names match in a slot other than the target, it shows a fixed string, 不可同时装备两个相同宝物. In both cases it returns at once.

At the moment of refusal the loop knows exactly which entry clashed, because ii points at it and the entry carries a SlotNum. That knowledge is dropped: the message is built from a constant text alone. The player learns that something clashes but not where, and the where is what they need in order to pick the slot that would work.

The name clash makes this matter most. A matching name is tolerated in the target slot, since that item gets replaced, and refused anywhere else. So after a name refusal there is usually one good choice, the slot that already holds the namesake. Naming that slot turns a dead end into a direction, and the dialog is still open at that point, so the player can act on it immediately.

For the slot's name I want the words the player already sees. The buttons in this dialog are presumably captioned from ARTIFACT_BUTTON_09, ARTIFACT_BUTTON_10 and ARTIFACT_BUTTON_11 for slots 0, 1 and 2, so reusing those table entries keeps the message localised and consistent with the buttons. Showing the raw SlotNum would be worse, because it counts from zero and the captions probably do not.

The refusals appear at six places, two in each handler, and the three loops apply the same rule. I could add the slot name at each of the six, but then the mapping from slot number to caption would be needed in all of them, and the next change to the wording would have to be made six times as well. I prefer to move the scan into one private method, ShowSlotConflict, which takes the target slot data and the lobby scene, shows the refusal if there is one, and returns whether it did. A second small method, SendConflictMsg, adds the caption and sends the message.

I leave the rest of the handlers as they are. The check for missing slot data still comes first and still shows ARTIFACT_TEXT_24, and that message gets no slot name, because there the slot in question is the one the player just tapped. The send with its own slot number also stays in each handler. Folding the handlers together completely would go beyond what the message needs.

The two comparisons carry over without change. The ID test runs before the SlotNum test, so the same artifact is refused even when it sits in the target slot. The name test applies only when the entry's SlotNum differs from the target's. The scan still stops at the first hit in list order, so if two slots clash, only the first is named. That seems enough for a short message, and it keeps the same refusal winning as today.

Take slot 0 holding ID 101 and slot 1 holding ID 205, with a selected item of ID 206 that shares its name with 205. Tapping the first button today skips the name test for slot 0, reaches slot 1, and shows 不可同时装备两个相同宝物 with nothing else. With the new method the same tap shows that string followed by a space and the ARTIFACT_BUTTON_10 text in parentheses. Tapping the second button finds no ID match, skips the name test for slot 1 because it is the target, and goes on to equip, both now and afterwards.

For the other refusal, keep those slots and select ID 101. Tapping the third button matches the ID at the first entry. Today that gives the bare ARTIFACT_TEXT_03 text. Afterwards it gives that text plus the ARTIFACT_BUTTON_09 text in parentheses. Tapping the first button gives the same message, which is right, since the artifact already sits in that very slot.

I put the caption in parentheses rather than square brackets on purpose. The message box is most likely drawn with an NGUI label, and those read square brackets as markup for colours and styles, so a bracketed caption could be swallowed. A plain space before it, not a line break, lets the text wrap wherever the box wraps it.

The mapping rests on SlotNum running from 0 to 2 in step with the numbers the handlers use. They look up slot data with 0, 1 and 2, so this is very probably so, but it is worth confirming against real player data. If an entry carries any other number, the switch matches nothing and the player gets the plain message, which is no worse than today.

There is one small difference between the handlers to settle. The first one looks up the table row before it tests for an ID of 0, while the other two skip empty entries first. The shared method skips first, so the first button no longer performs a lookup for ID 0, whose result was never used. I also look up the row only once the slot is known to differ from the target, as the name is needed only then. Neither affects which equips are refused.

I keep reading the selected artifact inside the loop, after the empty-entry test. With every slot empty, the scan then never touches the lobby scene or the selection, just as now. Reading it before the loop would look tidier but would make an empty list depend on objects it does not need today. The later check on _LobbyScene before sending remains useful for the same reason.

A test should pin the refusal rule and the wording together. The cases I would cover are the same ID in another slot, the same ID in the target slot, a shared name in another slot, and a shared name only in the target slot, each through all three buttons. The first three should show one message ending in the caption of the slot that holds the clashing item, leave the dialog open and send nothing. The last should send the equip with no message. An entry with an unexpected SlotNum should still refuse with the plain text.

@@ -49,6 +49,57 @@
     {
     }
 
+    // Scans the slot list for an equipped artifact that blocks the equip into the target slot. On a
+    // clash it shows the refusal and returns true. The first clash in list order wins.
+    private bool ShowSlotConflict(ArtifactSlotData _TargetSlotData, SceneLobby _LobbyScene)
+    {
+        for (int ii = 0; ii < Global.PlayerInfo.ArtifactInfoData.SlotList.Count; ++ii)
+        {
+            int _nEquippedID = Global.PlayerInfo.ArtifactInfoData.SlotList[ii].ArtifactID;
+
+            // An artifact ID of 0 marks an empty slot entry, so that entry is skipped.
+            if (_nEquippedID == 0)
+                continue;
+
+            var _SelectedArtifact = _LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData.AttributeArtifact;
+
+            // The same artifact is refused in any slot, including the target slot.
+            if (_nEquippedID == _SelectedArtifact.ID)
+            {
+                SendConflictMsg(Global.GetUITableString(Type_UIText.ARTIFACT_TEXT_03), ii);
+                return true;
+            }
+
+            // A matching name is refused only outside the target slot. In the target slot itself
+            // the old item is replaced.
+            if (_TargetSlotData.SlotNum != Global.PlayerInfo.ArtifactInfoData.SlotList[ii].SlotNum
+                && DBC_Attribute_Artifact.GetById(_nEquippedID).Name == _SelectedArtifact.Name)
+            {
+                // A fixed message string is shown here instead of a UI table entry.
+                SendConflictMsg("不可同时装备两个相同宝物", ii);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Adds the button text of the clashing slot to the message. Parentheses are used because NGUI
+    // labels read square brackets as markup.
+    private void SendConflictMsg(string _strMessage, int _nListIndex)
+    {
+        switch (Global.PlayerInfo.ArtifactInfoData.SlotList[_nListIndex].SlotNum)
+        {
+            case 0: _strMessage += " (" + Global.GetUITableString(Type_UIText.ARTIFACT_BUTTON_09) + ")"; break;
+
+            case 1: _strMessage += " (" + Global.GetUITableString(Type_UIText.ARTIFACT_BUTTON_10) + ")"; break;
+
+            case 2: _strMessage += " (" + Global.GetUITableString(Type_UIText.ARTIFACT_BUTTON_11) + ")"; break;
+        }
+
+        UCommonMessageBoxTypeA.Get.SendMsg(_strMessage, UCommonMessageBoxTypeA.eMessageType.Message_OK);
+    }
+
     public void OnClose()
     {
         // Hides the dialog, then clears the panel's selection when both the lobby scene and the
@@ -64,8 +115,6 @@
         // Slot 0. A null result means the player has no data for that slot, and the equip is
         // refused.
         ArtifactSlotData ServerSlotData = Global.PlayerInfo.GetArtifactSlotData(0);
-        int _nSelectedArtifactID;
-        DBC_Attribute_Artifact _DBCArtifact;
 
         SceneLobby _LobbyScene = Global.GetLobbyScene();
 
@@ -76,41 +125,9 @@
             UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.ARTIFACT_TEXT_24), UCommonMessageBoxTypeA.eMessageType.Message_OK);
             return;
         }
-        else
-        {
-            //slot과 현재 장착 된 부적의 아이디비교 
-            for (int ii = 0; ii < Global.PlayerInfo.ArtifactInfoData.SlotList.Count; ++ii)
-            {
-                _nSelectedArtifactID = Global.PlayerInfo.ArtifactInfoData.SlotList[ii].ArtifactID;
-                _DBCArtifact = DBC_Attribute_Artifact.GetById(_nSelectedArtifactID);
 
-                // An artifact ID of 0 marks an empty slot entry, so that entry is skipped.
-                if (_nSelectedArtifactID == 0)
-                    continue;
-
-                // If the same artifact ID is already in any slot, including the target slot, the
-                // handler shows ARTIFACT_TEXT_03 and stops.
-                if (_nSelectedArtifactID == _LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData.AttributeArtifact.ID)
-                {
-                    UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.ARTIFACT_TEXT_03), UCommonMessageBoxTypeA.eMessageType.Message_OK);
-                    return;
-                }
-
-                // The name check only looks at slots other than the target. Example: slot 0 holds
-                // ID 101 and slot 1 holds ID 205, whose name matches the selected item. Choosing
-                // slot 0 is refused because slot 1 clashes. Choosing slot 1 is allowed and
-                // replaces ID 205.
-                if (ServerSlotData.SlotNum != Global.PlayerInfo.ArtifactInfoData.SlotList[ii].SlotNum)
-                {
-                    if (_DBCArtifact.Name == _LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData.AttributeArtifact.Name)
-                    {
-                        // A fixed message string is shown here instead of a UI table entry.
-                        UCommonMessageBoxTypeA.Get.SendMsg("不可同时装备两个相同宝物", UCommonMessageBoxTypeA.eMessageType.Message_OK);
-                        return;
-                    }
-                }
-            }
-        }
+        if (ShowSlotConflict(ServerSlotData, _LobbyScene))
+            return;
 
         // The dialog is hidden only after every check passes. On a refusal it stays open so
         // another slot can be chosen.
@@ -129,8 +146,6 @@
     {
         // Slot 1, with the same checks as the slot 0 handler.
         ArtifactSlotData ServerSlotData = Global.PlayerInfo.GetArtifactSlotData(1);
-        int _nSelectedArtifactID;
-        DBC_Attribute_Artifact _DBCArtifact;
 
 
         SceneLobby _LobbyScene = Global.GetLobbyScene();
@@ -140,37 +155,9 @@
             UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.ARTIFACT_TEXT_24), UCommonMessageBoxTypeA.eMessageType.Message_OK);
             return;
         }
-        else
-        {
-            for (int ii = 0; ii < Global.PlayerInfo.ArtifactInfoData.SlotList.Count; ++ii)
-            {
-                _nSelectedArtifactID = Global.PlayerInfo.ArtifactInfoData.SlotList[ii].ArtifactID;
 
-                // Empty slot entries are skipped before the table lookup, so no lookup is made for
-                // ID 0.
-                if (_nSelectedArtifactID == 0)
-                    continue;
-
-                _DBCArtifact = DBC_Attribute_Artifact.GetById(_nSelectedArtifactID);
-
-                if (_nSelectedArtifactID == _LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData.AttributeArtifact.ID)
-                {
-                    UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.ARTIFACT_TEXT_03), UCommonMessageBoxTypeA.eMessageType.Message_OK);
-                    return;
-                }
-
-                // As in the slot 0 handler, a name clash counts only in slots other than the
-                // target. A matching name in slot 1 itself is replaced.
-                if (ServerSlotData.SlotNum != Global.PlayerInfo.ArtifactInfoData.SlotList[ii].SlotNum)
-                {
-                    if (_DBCArtifact.Name == _LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData.AttributeArtifact.Name)
-                    {
-                        UCommonMessageBoxTypeA.Get.SendMsg("不可同时装备两个相同宝物", UCommonMessageBoxTypeA.eMessageType.Message_OK);
-                        return;
-                    }
-                }
-            }
-        }
+        if (ShowSlotConflict(ServerSlotData, _LobbyScene))
+            return;
 
         NGUITools.SetActive(this.gameObject, false);
 
@@ -189,45 +176,15 @@
         SceneLobby _LobbyScene = Global.GetLobbyScene();
         // Slot 2, with the same checks as the other two handlers.
         ArtifactSlotData ServerSlotData = Global.PlayerInfo.GetArtifactSlotData(2);
-        int _nSelectedArtifactID;
-        DBC_Attribute_Artifact _DBCArtifact;
 
         if (ServerSlotData == null)
         {
             UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.ARTIFACT_TEXT_24), UCommonMessageBoxTypeA.eMessageType.Message_OK);
             return;
         }
-        else
-        {
-            for (int ii = 0; ii < Global.PlayerInfo.ArtifactInfoData.SlotList.Count; ++ii)
-            {
-                _nSelectedArtifactID = Global.PlayerInfo.ArtifactInfoData.SlotList[ii].ArtifactID;
 
-                if (_nSelectedArtifactID == 0)
-                    continue;
-
-                _DBCArtifact = DBC_Attribute_Artifact.GetById(_nSelectedArtifactID);
-
-                // If the selected artifact is already equipped in any slot, the handler shows
-                // ARTIFACT_TEXT_03 and stops.
-                if (_nSelectedArtifactID == _LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData.AttributeArtifact.ID)
-                {
-                    UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.ARTIFACT_TEXT_03), UCommonMessageBoxTypeA.eMessageType.Message_OK);
-                    return;
-                }
-
-                // A same-named artifact in slot 0 or 1 blocks the equip. A same-named artifact in
-                // slot 2 is replaced.
-                if (ServerSlotData.SlotNum != Global.PlayerInfo.ArtifactInfoData.SlotList[ii].SlotNum)
-                {
-                    if (_DBCArtifact.Name == _LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData.AttributeArtifact.Name)
-                    {
-                        UCommonMessageBoxTypeA.Get.SendMsg("不可同时装备两个相同宝物", UCommonMessageBoxTypeA.eMessageType.Message_OK);
-                        return;
-                    }
-                }
-            }
-        }
+        if (ShowSlotConflict(ServerSlotData, _LobbyScene))
+            return;
 
         NGUITools.SetActive(this.gameObject, false);
 
